The GPS distance calculation only ever answers in kilometres. Anyone who needs statute miles or nautical miles has to convert the result themselves, and each place that does so carries its own factor, which is easy to get wrong or to round differently.

Callers should be able to ask for the distance between two points in kilometres, miles or nautical miles, using the exact international definitions. An unrecognised unit should be refused with an argument error, not answered with a misleading number. Existing calls that name no unit must keep returning kilometres exactly as they do today.

Distance takes four decimals, a latitude and longitude for each point, and returns a bare decimal. The file header says the figure is in kilometres, but nothing in the signature does, and there is no way to ask for anything else. For a class about GPS coordinates that is a real gap, because nautical miles are the usual unit at sea and in the air, and statute miles are common on the road. Whoever wants them has to know that the number is kilometres, pick a factor and apply it.

The need is small and well bounded: the great-circle calculation is already there, and only the unit of the answer is fixed. So I want a second Distance overload that takes the same four coordinates plus a unit, with the unit expressed as an enum nested in GPS. Nesting it avoids adding another general name to garsaTra.Common, where a type called DistanceUnit could probably clash with something. An enum also reads better at the call site than a string or a raw factor.

There are two ways to get the other units. One is to pass the unit into the haversine body and change the scale it uses there. The other is to leave that method alone and divide its kilometre result by the number of kilometres in the requested unit. I prefer the second. The four-argument method keeps its signature and its body, so a caller who names no unit gets precisely today's value, and there is still only one implementation of the formula. The cost is one decimal division, which is negligible here.

I also considered an optional parameter on the existing method. That would keep source code compiling, but it changes the method's compiled signature, so an assembly built against the present one would fail to find it until rebuilt. A separate overload avoids that and leaves the short call unambiguous, since the two differ in the number of arguments.

The factors belong in one private lookup. The international mile is exactly 1.609344 km and the international nautical mile exactly 1.852 km, and both can be written exactly as decimal literals, so the conversion brings in no binary floating-point error of its own. Kilometres map to 1, which means asking for them explicitly gives a value equal to the call without a unit. I put the lookup after the public methods region, because it is an internal detail.

Take the points 0,0 and 1,0, one degree of latitude apart. Today the only answer available is about 111.19, in kilometres, and that call still gives the same afterwards. With the unit given as miles the result is that figure divided by 1.609344, about 69.09, and with nautical miles it is divided by 1.852, about 60.04. Two identical points are zero apart, and zero stays zero in every unit.

A C# enum can hold a value that has no name, for instance through a cast from an integer. Falling back to kilometres in that case would return a plausible but wrong number, so the lookup throws ArgumentOutOfRangeException naming the unit argument. I fetch the factor before calling the calculation, so the refusal does not depend on the coordinates: a bad unit fails even when both points are the same. The System namespace is already imported, so no new using line is needed. I do not round the converted value, since the kilometre result goes back just as the calculation produces it and display precision is the caller's concern.

The header comment promises a distance in kilometres only, so it has to mention the other units as well. Tests should pin the one-degree case in all three units within a small tolerance, equality between the explicit kilometre call and the four-argument call for a few ordinary pairs, zero for identical points in each unit, and the exception for an undefined unit, including with identical points. A useful cross-check is that the nautical result multiplied by 1.852 returns to the kilometre figure within decimal rounding.

@@ -1,7 +1,8 @@
 /*
  * Formats decimal coordinates with a hemisphere letter and computes great-circle distance in
- * kilometres using the haversine formula, converting degrees to radians through the helpers at the
- * end. The XML overloads take the value from a node's named element before formatting.
+ * kilometres, or on request in miles or nautical miles, using the haversine formula, converting
+ * degrees to radians through the helpers at the end. The XML overloads take the value from a node's
+ * named element before formatting.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,14 @@
 {
     public class GPS
     {
+        // Units in which Distance can give its result.
+        public enum DistanceUnit
+        {
+            Kilometers,
+            Miles,
+            NauticalMiles
+        }
+
         #region Public Methods
 
             #region Formating
@@ -40,6 +49,16 @@
                 }
 
             #endregion
+
+        // Distance in the requested unit. The overload below calculates in kilometres; one degree
+        // of latitude comes to about 111.19 km, 69.09 miles or 60.04 nautical miles.
+        public static decimal Distance(decimal dLat1, decimal dLong1, decimal dLat2, decimal dLong2, DistanceUnit unit)
+        {
+            // Looked up first, so an unknown unit is refused whatever the coordinates are.
+            decimal dKilometersPerUnit = KilometersPerUnit(unit);
+
+            return Distance(dLat1, dLong1, dLat2, dLong2) / dKilometersPerUnit;
+        }
 
         public static decimal Distance(decimal dLat1, decimal dLong1, decimal dLat2, decimal dLong2)
         {
@@ -80,6 +99,22 @@
 
         #endregion
 
+        // The international mile and the international nautical mile are exact by definition.
+        private static decimal KilometersPerUnit(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometers:
+                    return 1m;
+                case DistanceUnit.Miles:
+                    return 1.609344m;
+                case DistanceUnit.NauticalMiles:
+                    return 1.852m;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public static double DegreeToRadian(double angle)
         {
             return System.Math.PI * angle / 180.0;
